The round-trip test only proves that re-applying an identical spec changes nothing. Nothing checks what happens when a spec is re-applied under the same key with one value changed. Such an edit should update the existing rows in place. No strategy, group, leg, indicator or trigger should be created again, and every value that was not edited should stay the same. A case covering this is wanted.

Today FullSpec takes only the unique key and swaps it in for the KEY placeholder. The leg group's name is therefore always "Put Spread". ExportedSpecAppliesBackUnchanged applies that spec and snapshots the rows with Rows. It then applies the exported spec and asserts the same strategy_id, zero created, some updated, and an identical snapshot. That shows key matching works when nothing changes. It does not show that a real edit is written onto the existing rows. An apply that silently dropped updates would still pass, because the second apply has nothing new to write. So would an apply that rebuilt children and by chance produced equal text, since Rows compares text and leaves keyed children's ids aside.

I want a second case that applies the full spec, then applies it again under the same key with one field changed. To build that spec without copying the large literal, I give FullSpec an optional groupName parameter that defaults to "Put Spread". After the KEY replacement it replaces "Put Spread" with groupName. With the default, that replacement is a no-op, so FullSpec(key) returns exactly the text it returns today and the existing test is untouched. I chose the group name because it is a plain string that appears once in the spec, and nothing in the spec refers to it by value. I also considered building the edited spec inline with a string Replace inside the test. A named parameter states the intent better and keeps the literal's placeholders in one place.

The new test uses Tools with allowEveryMinuteSchedule set to true, for the same reason as the round-trip test: t_grid uses the every-minute schedule. It applies FullSpec(key) and snapshots Rows. It then applies FullSpec(key, groupName: "Call Spread") and asserts the following:
- ok is true.
- strategy_id is the same.
- created is 0 and updated is above 0.
- The new snapshot differs from the old one.
- The new snapshot equals the old one with "Put Spread" replaced by "Call Spread".

The last assertion pins the whole point. Only the group name moved, and everything else stayed byte for byte the same, including depend_leg_id, which appears in the snapshot.

For example, with key "edit_x", the first apply stores a leg_group row named "Put Spread". Under the current code there is no way to request any other name, so this case cannot be expressed. With the new parameter, the second apply stores "Call Spread" on the same row, and the rest of the snapshot stays the same.

One edge case is that "Put Spread" might also appear in some other stored column, for instance if strategy config_json kept the spec text. The replace-based expectation still holds in that case, because the edited spec would carry "Call Spread" there too. Rows output probably never comes back null, since it is built with CONCAT_WS. I still use a null-conditional Replace so the comparison type-checks against Convert.ToString's nullable result.

@@ -18,9 +18,10 @@
     /// <summary>
     /// The spec holds three data indicators with different sources, one DSL indicator, five trigger
     /// types, a leg that depends on another through depend_leg_key, and DSL exit JSON on the group.
-    /// KEY becomes the unique key, used as both the strategy key and its name.
+    /// KEY becomes the unique key, used as both the strategy key and its name. The leg group is named
+    /// groupName, "Put Spread" unless a test renames it to check that an edit updates in place.
     /// </summary>
-    private static string FullSpec(string key) => """
+    private static string FullSpec(string key, string groupName = "Put Spread") => """
         {"version":"1",
          "strategy":{"key":"KEY","name":"KEY","symbol":"SPXW","backtest_start_date":"2024-01-02","backtest_end_date":"2024-03-28"},
          "leg_groups":[{"key":"g1","name":"Put Spread","quantity":2,"contracts_factor":1,"min_dte_days":0,"max_dte_days":1,"take_profit_pct":0.5,
@@ -36,7 +37,7 @@
                      {"key":"t_simple","name":"Once","type":"simple","indicator_key":"ind_ema","timestamps":["2024-01-05T10:30:00"]},
                      {"key":"t_grid","name":"Grid","type":"schedule","schedule":"every_minute_in_backtest_range","indicator_key":"ind_dsl"},
                      {"key":"t_cond","name":"Cond","type":"condition","indicator_key":"ind_dsl","dependent_indicator_key":"ind_dsl","condition":"GreaterThan","compare_to_value":true,"target_value":4800}]}
-        """.Replace("KEY", key);
+        """.Replace("KEY", key).Replace("Put Spread", groupName);
 
     /// <summary>Every row the strategy owns, as text, ids of keyed children aside.</summary>
     private static string Rows(long strategyId) => Convert.ToString(TestDb.Sql("""
@@ -114,6 +115,29 @@
     }
 
     [Fact]
+    public async Task EditedSpecUpdatesExistingRowsInPlace()
+    {
+        // Re-applying the spec under the same key with only the leg group renamed must update that
+        // row in place: same strategy, nothing created, and every other stored value unchanged.
+        var tools = TestDb.Tools(allowEveryMinuteSchedule: true);
+        var key = TestDb.UniqueKey("edit");
+        var applied = TestDb.Json(await tools.ApplyAsync(FullSpec(key)));
+        Assert.True(applied.GetProperty("ok").GetBoolean(), applied.ToString());
+        var strategyId = applied.GetProperty("data").GetProperty("strategy_id").GetInt64();
+        var rowsBefore = Rows(strategyId);
+
+        var edited = TestDb.Json(await tools.ApplyAsync(FullSpec(key, groupName: "Call Spread")));
+        Assert.True(edited.GetProperty("ok").GetBoolean(), edited.ToString());
+        Assert.Equal(strategyId, edited.GetProperty("data").GetProperty("strategy_id").GetInt64());
+        Assert.Equal(0, edited.GetProperty("data").GetProperty("created").GetInt32());
+        Assert.True(edited.GetProperty("data").GetProperty("updated").GetInt32() > 0);
+        // The snapshot must change, and only by the group name.
+        var rowsAfter = Rows(strategyId);
+        Assert.NotEqual(rowsBefore, rowsAfter);
+        Assert.Equal(rowsBefore?.Replace("Put Spread", "Call Spread"), rowsAfter);
+    }
+
+    [Fact]
     public async Task Apply_AddsMissingPulseConditionTrigger()
     {
         var key = TestDb.UniqueKey("pulse");
